Voice messages that last an hour or longer show a wrong playing time in every chat source: 3700 seconds reads as 01:40, as if the clip were under two minutes. The hour must appear, while shorter clips keep the text they have now. The rule for the playing time is written out separately for each source, and so is the rule that tells captioned images, videos and GIFs from plain ones in both WhatsApp sources. Each rule should be stated once, so that the sources cannot drift apart. Captioned and plain media must keep their present types.

The visible fault is in the text given to audio messages. Each audio case sets MsgText to TimeSpan.FromSeconds(msgModel.Duration).ToString(@"mm\:ss"). In a custom TimeSpan format, mm is the minutes component, from 0 to 59, and not the total number of minutes. Any whole hour is therefore silently lost, and the result still looks like a valid time. The comment beside the first of these lines even says so: the format has no hours field, so 3700 gives 01:40.

This expression stands in four places, one for each kind of source model. In three of them the message already has its Duration before the switch reaches the audio case. In the Line case the value is computed right there, from p.ZLatitude / 1000. After that point all four do the same thing: they mark the message as Audio and format the seconds. If I corrected the format string in place, I would write the same fix four times and leave the next change exposed to the same risk.

The second repetition is the caption choice. For types 11, 1 and 2 in the first WhatsApp switch, and for Image, Video and Gif in the other one, an if/else tests string.IsNullOrEmpty(msgModel.MsgText) and assigns either the plain type or its Remark counterpart. These are six copies of one decision, and only the two enum values differ. They agree today, so this part is about structure and must not alter any result.

I want both rules handled together because they answer the same question: how a media message gets its type and its text. Once each case states only which kind it is, the switches read as a mapping table, and the remaining differences between sources stand out. One such difference is that the first WhatsApp switch clears AttachThumbUri for images. Another is that the second one gives videos a placeholder image. Those lines belong to one source each, so they stay where they are.

For the caption choice I use a small method, SetCaptionedType, which takes the message, the plain type and the Remark type. An alternative is to derive the Remark value from the plain one, by enum arithmetic or by name. I reject that because nothing in these lines guarantees how the enum is numbered, and a derived name would fail only at run time. Passing both values keeps the pairing explicit and checked by the compiler.

For audio I use SetAudioContent, which assigns MsgTypeEnum.Audio and then the text. It reads Duration from the message, so Duration must be set before the call. That matters only in the Line case, where the type used to be assigned first and the duration second. There the division of ZLatitude stays in the case itself, because the conversion from milliseconds is peculiar to that source, and the call follows it.

The formatting goes into GetDurationText, which takes the seconds as a double. TimeSpan.FromSeconds already accepts the property's value as a double, so the same value converts to the parameter without a cast. The method computes the hours as duration.Days * 24 + duration.Hours. If that sum is above zero, it puts the hours in two digits in front of the minutes and seconds. Otherwise it returns the same mm\:ss text as before.

I considered always using hh\:mm\:ss, which would be a single format string. It would turn every ordinary voice message from 01:15 into 00:01:15, and that is a change nobody needs. It would also go wrong again at 24 hours, because hh is the hour within the day. Adding the whole days into the hour count avoids that second wrap. I prefer the integer components to TotalHours because they leave no floating-point value to truncate.

With Duration at 3700, the present line yields 01:40. Under the new code Days is 0 and Hours is 1, so the prefix is 01 and the result is 01:01:40. With Duration at 75, the present line yields 01:15; the hour count is 0, so the new code takes the short branch and also yields 01:15. For a Line message with ZLatitude at 65000, the duration is 65 and the text is 01:05 both before and after.

The boundary lies at exactly one hour. A value of 3599 gives 59:59 in both versions. A value of 3600 gives 00:00 today, which looks like an empty clip, and becomes 01:00:00. A value of 90000 is 25 hours: today it also reads 00:00, and it becomes 25:00:00. A duration of 0 still reads 00:00, so a message whose duration was never filled in looks the same as it does now.

For captions, an image in the first WhatsApp switch with empty text becomes MsgTypeEnum.Image, and one with the text "Beach" becomes MsgTypeEnum.ImageRemark, before and after alike. The test stays string.IsNullOrEmpty, so a caption made only of spaces still counts as a caption. Treating it as empty might be sensible, but it would move such messages to another type, and the task asks for the types to stay.

One comment needs care. Where MsgAttachMedia.AttachRemark replaces MsgText, it explains that the empty-text checks in the switch then pick the Remark variants. Those checks will no longer stand in the switch, so I reword it to say that the type chosen there is the Remark variant. The comment about the missing hours field also becomes false. The description of the formatting method takes its place, with the examples updated.

On the caller side, the HTML and PDF exports and the detail view all walk MsgList. They probably show the audio text as it stands, so an hour-long clip will read correctly there with no further work. A longer string such as 01:01:40 could affect a narrow column, and it is still worth checking that nobody parses this text back into seconds. No public member changes its name or signature.

A test should build a chat from each source with one audio message and pin the texts for 75, 3599, 3600 and 3700 seconds, plus 90000 for the day boundary. For the Line source the input has to be in milliseconds, which also pins that the duration is set before the text is made. A second group should cover image, video and GIF in both WhatsApp sources, each with and without text, and assert all twelve types. That table protects the part of the work that must not be noticed.

@@ -159,8 +159,8 @@
                     {//有媒体附件
                         if (p.MsgAttachMedia != null)
                         {
-                            // A non-empty caption replaces the message text, so the empty-text
-                            // checks in the switch then pick the Remark variants. For example, an
+                            // A non-empty caption replaces the message text, so the type chosen
+                            // in the switch is then the Remark variant. For example, an
                             // image with a caption becomes ImageRemark.
                             if (!string.IsNullOrEmpty(p.MsgAttachMedia.AttachRemark))
                             {
@@ -184,43 +184,19 @@
                             if (p.GroupEventType == 2) return;
                             break;
                         case 11:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Gif;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.GifRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Gif, MsgTypeEnum.GifRemark);
                             break;
                         case 1:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Image;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.ImageRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Image, MsgTypeEnum.ImageRemark);
                             // Clearing the thumbnail makes SocialMsgModel.MsgImage skip straight
                             // to the attachment at AttachUri.
                             msgModel.AttachThumbUri = "";//详情中的Image类型图片不用显示缩略图
                             break;
                         case 2:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Video;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.VideoRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Video, MsgTypeEnum.VideoRemark);
                             break;
                         case 3:
-                            msgModel.MsgType = MsgTypeEnum.Audio;
-                            // Duration in seconds is shown as minutes:seconds, so 75 gives 01:15.
-                            // The format has no hours field, so 3700 gives 01:40.
-                            msgModel.MsgText = TimeSpan.FromSeconds(msgModel.Duration).ToString(@"mm\:ss");
+                            SetAudioContent(msgModel);
                             break;
                         case 4:
                             // The contact card is built only when MsgAttachMedia is present.
@@ -326,11 +302,10 @@
                             msgModel.MsgType = MsgTypeEnum.Video;
                             break;
                         case 3:
-                            msgModel.MsgType = MsgTypeEnum.Audio;
                             // ZLatitude is treated as milliseconds here: 65000 gives 65 seconds,
                             // shown as 01:05.
                             msgModel.Duration = Convert.ToInt32(p.ZLatitude / 1000);
-                            msgModel.MsgText = TimeSpan.FromSeconds(msgModel.Duration).ToString(@"mm\:ss");
+                            SetAudioContent(msgModel);
                             break;
                         case 4:
                             // Content types 4, 6, 7, 12 and 17 are dropped from the list.
@@ -384,27 +359,13 @@
                     switch (p.MessageType)
                     {
                         case MessageType.Image:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Image;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.ImageRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Image, MsgTypeEnum.ImageRemark);
                             break;
                         case MessageType.Produc:
                             msgModel.MsgType = MsgTypeEnum.Image;
                             break;
                         case MessageType.Video:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Video;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.VideoRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Video, MsgTypeEnum.VideoRemark);
                             // Videos get a placeholder chosen by extension, and MsgImage returns
                             // it before it tries any thumbnail file.
                             msgModel.MsgImage = CreatAttachDefaultImg(msgModel.AttachUri);
@@ -419,18 +380,10 @@
                             msgModel.MsgType = MsgTypeEnum.Contact;
                             break;
                         case MessageType.Gif:
-                            if (string.IsNullOrEmpty(msgModel.MsgText))
-                            {
-                                msgModel.MsgType = MsgTypeEnum.Gif;
-                            }
-                            else
-                            {
-                                msgModel.MsgType = MsgTypeEnum.GifRemark;
-                            }
+                            SetCaptionedType(msgModel, MsgTypeEnum.Gif, MsgTypeEnum.GifRemark);
                             break;
                         case MessageType.Audio:
-                            msgModel.MsgType = MsgTypeEnum.Audio;
-                            msgModel.MsgText = TimeSpan.FromSeconds(msgModel.Duration).ToString(@"mm\:ss");
+                            SetAudioContent(msgModel);
                             break;
                         case MessageType.Location:
                             msgModel.MsgType = MsgTypeEnum.Location;
@@ -510,8 +463,7 @@
                                     msgModel.MsgType = MsgTypeEnum.Video;
                                     break;
                                 case "audio":
-                                    msgModel.MsgType = MsgTypeEnum.Audio;
-                                    msgModel.MsgText = TimeSpan.FromSeconds(msgModel.Duration).ToString(@"mm\:ss");
+                                    SetAudioContent(msgModel);
                                     break;
                                 case "gif":
                                     msgModel.MsgType = MsgTypeEnum.Gif;
@@ -595,6 +547,49 @@
         }
 
         /// <summary>
+        /// Gives a media message its plain type when it has no text, and its Remark type when a
+        /// caption is present. MsgText must already hold the caption when this is called.
+        /// </summary>
+        private void SetCaptionedType(SocialMsgModel msgModel, MsgTypeEnum plainType, MsgTypeEnum remarkType)
+        {
+            if (string.IsNullOrEmpty(msgModel.MsgText))
+            {
+                msgModel.MsgType = plainType;
+            }
+            else
+            {
+                msgModel.MsgType = remarkType;
+            }
+        }
+
+        /// <summary>
+        /// Marks a message as Audio and shows its playing time as the message text. Duration must
+        /// already be set, in seconds, when this is called.
+        /// </summary>
+        private void SetAudioContent(SocialMsgModel msgModel)
+        {
+            msgModel.MsgType = MsgTypeEnum.Audio;
+            msgModel.MsgText = GetDurationText(msgModel.Duration);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes:seconds, with the hours in front from one hour upwards. For
+        /// example, 75 gives 01:15 and 3700 gives 01:01:40.
+        /// </summary>
+        private string GetDurationText(double seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            // Whole days are counted as hours, so 90000 gives 25:00:00 and does not start again
+            // at zero after 24 hours.
+            int hours = duration.Days * 24 + duration.Hours;
+            if (hours > 0)
+            {
+                return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
+            }
+            return duration.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// 消息数量字符串
         /// </summary>
         /// <param name="messageCount"></param>
